Training API requests only name one language: the exact culture the user has selected. Someone working in Canadian French asks for fr-CA and nothing else, so a server that has French content but no Canadian variant is never told that plain French is welcome, and may answer in its default language instead. Requests should also state the broader languages that the selected culture belongs to, clearly ranked below the exact one, most specific first. The exact culture must remain the first choice, and a culture without a region should produce the same header value as today.

The language part of request preparation takes the name from `GetCurrentCultureNameAsync` and adds it to `AcceptLanguage` as a single `StringWithQualityHeaderValue`. That states one exact preference and nothing about what to do if it cannot be met. Some servers probably shorten fr-CA to fr on their own, but nothing in the request asks for that, and one that matches tags literally is free to fall back to its default language. The header has a standard way to express the wish: further tags with lower quality values. I want to use it.

With fr-CA, the present code sends `fr-CA` alone. Under the new code the same culture gives `fr-CA, fr; q=0.9`. A longer name such as zh-Hant-TW sends only itself now, and will give `zh-Hant-TW, zh-Hant; q=0.9, zh; q=0.8`. A plain `en` contains no hyphen, so there is nothing broader to add and the value stays `en`. The exact culture is still added first and without an explicit quality, which the header defines as full preference, so a server that reads only the first entry sees what it sees today.

The weights matter. Adding `fr` through the one-argument constructor would be shorter, but both tags would then count as equally wanted, and a server could legitimately choose the general variant when it has the regional one. Each step therefore drops by `LanguageQualityStep`, 0.1. Repeated steps could in principle reach zero, and a quality of zero means "not acceptable", the opposite of the intent. `Math.Max` keeps the value from going below one step, so an unusually long tag ends with a few equal low weights rather than a refusal or an out-of-range argument.

To find the broader tags I shorten the name at its last hyphen, repeatedly, until no hyphen is left. The obvious alternative is to build a `CultureInfo` and walk its `Parent` chain. That knows more in places: for zh-TW it can lead to zh-Hant, where cutting the string goes straight to zh. But it depends on the culture data of the device, and it can throw for a name the platform does not recognise, a new way for a request to fail over what is only a hint. This code already treats the culture as a string, so staying with strings is the smaller and more predictable choice. Having the culture provider return a list would also work, but it changes a contract that other implementations probably rely on, and the ranking is a matter of building the header anyway.

One detail of shortening needs care. A single-character subtag only introduces what follows it, so cutting en-US-x-test once would leave en-US-x, which is not a meaningful tag. `GetBroaderTag` drops such an introducer together with its content and goes straight to en-US, then en. It also returns null when fewer than two characters would remain, so a name like x-test never offers a bare x as a language.

Failure behaviour should not move. The full culture name still goes into the one-argument constructor before any shortening happens, so a null or empty name is rejected at the same point by the same call as now, and `GetBroaderTag` never receives it. The brand header is still fetched after the language values are in place. The summary comment at the top speaks of one Accept-Language value, which stops being true, so it has to describe the fallbacks as well.

A test should fix the exact sequence of tags and qualities for en, fr-CA and zh-Hant-TW, since both order and weight carry meaning. A case with en-US-x-test should show that no tag ending in x appears, and an artificially long name should show that no quality falls to zero. It is also worth checking whether anything between client and server caches by this header, because regional cultures will now send a different value.

@@ -1,6 +1,7 @@
 /*
  * Prepares each outgoing training API request before it is sent. It first checks for internet
- * access, then adds a bearer token, an Accept-Language value and an optional brand header. Last,
+ * access, then adds a bearer token, the Accept-Language values (the current culture, followed by
+ * the broader languages it belongs to) and an optional brand header. Last,
  * it prefixes the relative URL under construction with the base address. The five providers are
  * injected once and kept read-only, and each request asks them for fresh values.
  */
@@ -17,6 +18,10 @@
 {
     public class ApiRequestPreprocessor : IRequestPreprocessor
     {
+        // How much less each broader language is preferred than the one before it. It is also the
+        // lowest quality ever sent.
+        private const double LanguageQualityStep = 0.1;
+
         private readonly IAuthTokenProvider _authTokenProvider;
         private readonly IBrandHeaderProvider _brandHeaderProvider;
         private readonly IConnectionService _connectionService;
@@ -45,7 +50,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
 
             var culture = await _cultureProvider.GetCurrentCultureNameAsync();
-            request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture));
+            AddAcceptLanguages(request.Headers.AcceptLanguage, culture);
 
             var brandHeader = await _brandHeaderProvider.GetBrandHeaderAsync();
             // A null or empty brand value leaves the header off entirely rather than sending it
@@ -61,5 +66,36 @@
             var baseUri = _baseUriProvider.GetBaseUri()?.ToString().TrimEnd('/');
             urlBuilder.Insert(0, baseUri + "/");
         }
+
+        // Adds the exact culture first, then each broader language with a lower quality, so
+        // "fr-CA" is sent as "fr-CA, fr; q=0.9".
+        private static void AddAcceptLanguages(HttpHeaderValueCollection<StringWithQualityHeaderValue> languages, string culture)
+        {
+            languages.Add(new StringWithQualityHeaderValue(culture));
+
+            var quality = 1.0;
+            for (var tag = GetBroaderTag(culture); tag != null; tag = GetBroaderTag(tag))
+            {
+                // A quality of zero would mark the language as not acceptable, so it stops short
+                // of that.
+                quality = Math.Max(quality - LanguageQualityStep, LanguageQualityStep);
+                languages.Add(new StringWithQualityHeaderValue(tag, quality));
+            }
+        }
+
+        // Returns the tag without its last subtag, or null when no broader language is left.
+        private static string GetBroaderTag(string tag)
+        {
+            var end = tag.LastIndexOf('-');
+
+            // A single-character subtag only introduces the one after it, so both go together:
+            // "en-US-x-test" becomes "en-US".
+            if (end >= 2 && tag[end - 2] == '-')
+            {
+                end -= 2;
+            }
+
+            return end > 1 ? tag.Substring(0, end) : null;
+        }
     }
 }
